Every lookup in the dictionary base is a linear walk over the entry list. Contains, the indexer, Remove and OnGet all compare each stored key in turn, so lookups get slower as the dictionary grows. Lookups by key should take roughly constant time. Insertion order, the duplicate-key behaviour (lookups return the first entry) and the order in which the hooks run must stay as they are today.

A null key currently gets stored and later breaks lookups with a NullReferenceException. It should instead be rejected when it is added, the way a Hashtable rejects it.

Today the class keeps a single ArrayList of DictionaryEntry values and nothing else. The indexer getter, the indexer setter, Remove, Contains and OnGet each find a key with a foreach over that list, calling entry.Key.Equals(key) on every stored entry until one matches. That makes every keyed operation O(n). The setter and Remove also depend on a return or break immediately after changing the list, because the ArrayList enumerator throws if it moves on after a modification. It works, but it is slow and fragile.

The list exists for a reason. It gives a stable enumeration order, which EntryEnumerator, IEnumerable.GetEnumerator, CopyTo and the Keys and Values snapshots all rely on. It also allows duplicate entries, and the Add comment states the contract for them: a second Add with an equal key appends another entry, and lookups return the first one. So I cannot replace the list with a plain Hashtable. I would lose the order and the duplicate semantics, and subclasses such as the settings test dictionary, which is used through IDictionary, might notice.

My plan is to keep the list as the single source of entries and order, and add a Hashtable beside it. The Hashtable maps each key to the list position of the first entry holding that key. Lookups then become one hash probe plus one list access. A private FindIndex returns that position, or -1 when the key is missing. A private RebuildIndex rescans the list and indexes only the first occurrence of each key.

I considered storing the value itself in the Hashtable instead of a position. The setter and Remove, however, need to know where the entry sits in order to drop it from the list, and with duplicates the "first" entry changes whenever an earlier one goes away. Positions cover both needs.

The cost is that positions shift whenever an entry is removed from the middle. Both the setter's replace path and Remove take an entry out of the list, so both rebuild the index afterwards. That rebuild is O(n), which is no worse than today's removal scan. Add stays cheap, and the lookups, which are the common operations, become cheap.

Matching stays in the same direction. Hashtable's default key comparison calls Equals on the stored key with the lookup key as argument, which is what entry.Key.Equals(key) does now. What is new is the reliance on GetHashCode. Keys whose GetHashCode disagrees with Equals, or keys mutated after insertion, would no longer be found. For the string-like keys a settings dictionary probably uses this is fine, and DictionaryBase has the same requirement.

Null keys need an explicit decision. Today Add(null, v) succeeds and appends an entry with a null key. From then on, any scan that reaches that entry calls Equals on null and throws a NullReferenceException. So one bad Add quietly breaks Contains, the indexer and Remove for every key stored after it. A Hashtable cannot hold a null key anyway. Add will therefore throw ArgumentNullException for a null key, before any hook runs. Because the setter routes new keys through Add, this covers this[null] = v as well. FindIndex returns -1 for a null key without touching the Hashtable, so Contains(null) still returns false, the getter still returns null, and Remove(null) still does nothing, exactly as they do today when no null entry exists.

The setter keeps its observable behaviour. When the key exists, OnValidate and OnSet still run before the list changes. The old entry is then removed by position and the new one appended, so it still moves to the end of the enumeration order. The index is rebuilt before OnSetComplete, so the hook sees a consistent dictionary, and OnSetComplete still receives the old value. When the key is missing, the setter calls Add as before. Removing by position with RemoveAt replaces ArrayList.Remove(entry). The two are equivalent here because no earlier entry matches the key.

Take an example. Suppose Add("a", 1), Add("b", 2), Add("a", 3). Under the present code this["a"] scans and returns 1. Under the new code the index holds a at position 0 and b at position 1, and this["a"] also returns 1.

Now set this["a"] = 9. The present code removes the first "a" and appends, leaving b→2, a→3, a→9, so this["a"] returns 3. The new code calls RemoveAt(0), appends, and rebuilds the index to a at position 1 and b at position 0. The list is the same, and this["a"] again returns 3. That quirk is preserved rather than redesigned.

Remove follows the same shape. It finds the position and returns quietly if the key is missing. Otherwise it calls OnRemove while the entry is still present, removes the entry by position, rebuilds the index, and then calls OnRemoveComplete with the removed value. After removing the first of two duplicates, the rebuild promotes the second one, matching today's scan. Clear also clears the index between OnClear and OnClearComplete. Contains reduces to a position check.

OnGet has different semantics: it matches on both key and value and returns the boxed DictionaryEntry. I keep that return shape. The only change is that it starts scanning at the indexed first position, or returns null immediately if the key is unknown. Entries before that position cannot match the key, so the result is identical. Later duplicates with the wanted value are still found.

Comments have to follow the code. The getter's note about linear search goes, and so do the setter and Remove remarks about the enumerator requiring return or break. Those loops no longer exist. The Add summary gains the null-key rule. The class summary mentions the index, and the new field and helpers get short explanations.

A test should pin down several things. Insertion order must be unchanged after Add, and after a replace, which must still move the entry to the end. Lookups with duplicate keys must return the first entry, both before and after Remove and set. Contains, the getter and Remove with a null key must give false, null and a no-op. Add and set with a null key must throw ArgumentNullException without calling OnValidate or OnInsert. The hooks must still see the dictionary state that matches their point in the operation.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// WinCEDictionaryBase is basically a replacement for the Dictionary class now missing from .NETCF.
+	/// Entries are kept in insertion order in a list, and a hash index over the keys makes lookups
+	/// by key take constant time instead of scanning the list.
 	/// </summary>
 	public abstract class WinCEDictionaryBase : IDictionary 
 	{
@@ -23,10 +25,49 @@
 		private ArrayList m_lstEntries = new ArrayList();
 
 		/// <summary>
+		/// Maps each key to the position in m_lstEntries of the first entry holding that key.
+		/// Later entries with an equal key are not indexed, so lookups keep returning the first.
+		/// </summary>
+		private Hashtable m_htIndex = new Hashtable();
+
+		/// <summary>
 		/// Initializes a new instance of the WinCEDictionaryBase class.
 		/// </summary>
 		public WinCEDictionaryBase()
 		{
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose key equals the supplied key, or -1.
+		/// </summary>
+		/// <param name="key">Key value</param>
+		/// <returns></returns>
+		private int FindIndex( object key )
+		{
+			// Null keys are never stored, and Hashtable rejects them, so they simply miss.
+			if (key == null)
+				return -1;
+
+			object oPos = m_htIndex[key];
+
+			return (oPos == null) ? -1 : (int)oPos;
+		}
+
+		/// <summary>
+		/// Rebuilds the key index from the entry list. Needed whenever entries shift position.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			m_htIndex.Clear();
+
+			for (int i = 0; i < m_lstEntries.Count; i++)
+			{
+				object key = ((DictionaryEntry)m_lstEntries[i]).Key;
+
+				// Only the first entry of a duplicated key is indexed, so lookups keep returning it.
+				if (!m_htIndex.Contains(key))
+					m_htIndex.Add(key, i);
+			}
 		}
 
 		/// <summary>
@@ -103,20 +144,14 @@
 		{
 			get 
 			{
-				// The search is linear and uses Equals on the stored key. A missing key returns
-				// null, the same as a key whose stored value is null.
-				object oReturn = null;
-
-				foreach (DictionaryEntry entry in m_lstEntries) 
-				{
-					if (entry.Key.Equals(key))
-					{
-						oReturn = entry.Value;
-						break;
-					}
-				}
-
-				return oReturn;
+				// The key is looked up through the hash index. A missing key returns null, the
+				// same as a key whose stored value is null.
+				int nPos = FindIndex(key);
+
+				if (nPos < 0)
+					return null;
+
+				return ((DictionaryEntry)m_lstEntries[nPos]).Value;
 			}
 
 			/*[javadoc]
@@ -126,27 +161,30 @@
 			 */
 			set
 			{
-				// An existing key is replaced; a missing key is added. The return right after
-				// changing the list is required, because ArrayList's enumerator throws if it moves
-				// on after the list is modified.
-				foreach (DictionaryEntry entry in m_lstEntries) 
+				// An existing key is replaced; a missing key is added.
+				int nPos = FindIndex(key);
+
+				if (nPos < 0)
 				{
-					if (entry.Key.Equals(key))
-					{
-						// Both hooks run before the list changes, so an exception from either
-						// leaves the old entry in place.
-						OnValidate(key, value);
-						OnSet(key, entry.Value, value);
-						m_lstEntries.Remove(entry);
-						// The replaced entry is appended, so it moves to the end of the
-						// enumeration order.
-						m_lstEntries.Add(new DictionaryEntry(key, value));
-						// entry is a struct copy, so entry.Value here is still the old value.
-						OnSetComplete(key, entry.Value, value);
-						return;
-					}
+					((IDictionary)this).Add(key, value);
+					return;
 				}
-				((IDictionary)this).Add(key, value);
+
+				DictionaryEntry entry = (DictionaryEntry)m_lstEntries[nPos];
+
+				// Both hooks run before the list changes, so an exception from either
+				// leaves the old entry in place.
+				OnValidate(key, value);
+				OnSet(key, entry.Value, value);
+				m_lstEntries.RemoveAt(nPos);
+				// The replaced entry is appended, so it moves to the end of the
+				// enumeration order.
+				m_lstEntries.Add(new DictionaryEntry(key, value));
+				// Every later entry shifted down by one, so the index is rebuilt before the
+				// completion hook sees the dictionary.
+				RebuildIndex();
+				// entry is a struct copy, so entry.Value here is still the old value.
+				OnSetComplete(key, entry.Value, value);
 			}
 		}
 
@@ -156,19 +194,20 @@
 		/// <param name="key">Key value</param>
 		void IDictionary.Remove( object key )
 		{
-			// The break after Remove is required for the same enumerator reason as in the setter.
-			// A missing key is ignored.
-			foreach (DictionaryEntry entry in m_lstEntries) 
-			{
-				if (entry.Key.Equals(key))
-				{
-					// The hook runs before the removal, so throwing from OnRemove keeps the entry.
-					OnRemove(key, entry.Value);
-					m_lstEntries.Remove(entry);
-					OnRemoveComplete(key, entry.Value);
-					break;
-				}
-			}
+			// A missing key is ignored. Only the first entry with the key is removed.
+			int nPos = FindIndex(key);
+
+			if (nPos < 0)
+				return;
+
+			DictionaryEntry entry = (DictionaryEntry)m_lstEntries[nPos];
+
+			// The hook runs before the removal, so throwing from OnRemove keeps the entry.
+			OnRemove(key, entry.Value);
+			m_lstEntries.RemoveAt(nPos);
+			// Later entries shifted down, and a duplicate of the key may now be the first one.
+			RebuildIndex();
+			OnRemoveComplete(key, entry.Value);
 		}
 
 		/// <summary>
@@ -179,18 +218,7 @@
 		/// <returns></returns>
 		public bool Contains( object key )
 		{
-			bool bRetVal = false;
-
-			foreach (DictionaryEntry entry in m_lstEntries) 
-			{
-				if (entry.Key.Equals(key))
-				{
-					bRetVal = true;
-					break;
-				}
-			}
-			
-			return bRetVal;
+			return FindIndex(key) >= 0;
 		}
 
 		/// <summary>
@@ -201,18 +229,26 @@
 			// The hooks bracket the clear in the same order that DictionaryBase uses.
 			OnClear();
 			m_lstEntries.Clear();
+			m_htIndex.Clear();
 			OnClearComplete();
 		}
 		
 		/// <summary>
 		/// No duplicate check is made here: a second Add with an equal key appends another entry,
-		/// and lookups return the first one.
+		/// and lookups return the first one. A null key throws ArgumentNullException.
 		/// </summary>
 		void IDictionary.Add( object key, object value )
 		{
+			// Rejected before any hook runs, because the hash index cannot hold a null key.
+			if (key == null)
+				throw new ArgumentNullException("key", "Null key reference");
+
 			OnValidate(key, value);
 			OnInsert(key, value);
 			m_lstEntries.Add(new DictionaryEntry(key, value));
+			// Only the first entry of a key is indexed, so a duplicate leaves the index alone.
+			if (!m_htIndex.Contains(key))
+				m_htIndex.Add(key, m_lstEntries.Count - 1);
 			OnInsertComplete(key, value);
 		}
 
@@ -309,19 +345,22 @@
 		protected virtual object OnGet(object key, object currentValue) 
 		{ 
 			// Matches on both key and value, and returns the whole DictionaryEntry boxed as an
-			// object, not the value.
-			object oReturn = null;
-
-			foreach (DictionaryEntry entry in m_lstEntries)
-			{
+			// object, not the value. No entry before the first one indexed for the key can
+			// match, so the scan starts there; later duplicates of the key are still checked.
+			int nPos = FindIndex(key);
+
+			if (nPos < 0)
+				return null;
+
+			for (int i = nPos; i < m_lstEntries.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)m_lstEntries[i];
+
 				if ( (entry.Key.Equals(key)) && (entry.Value.Equals(currentValue)) )
-				{
-					oReturn = entry;
-					break;
-				}	
+					return entry;
 			}
 			
-			return oReturn;
+			return null;
 		}
 
 		/// <summary>
